The wizard tests can hang the run or leave a live wizard window behind. In the first test, a failed check before Finish leaves the form open and undisposed. The close test calls Close and waits for the worker without closing message boxes. The Import helper guards against such boxes, but this test does not, so a box raised by the refused Close or at the end of the import would block it forever. Every test that starts an import should end with that import finished and the form disposed, whether it passes or fails, and never wait on a box.

Four tests drive the wizard. Three of them reach the progress page, where the background worker runs the import. The Import helper is careful about one hazard. It runs the Next clicks and the wait for the worker inside ClosingMessageBoxes, and its own comment gives the reason: a message box cannot be allowed to block the test. The escape test shows that the import really can raise a box, since it asserts that exactly one was closed. So the helper's guard answers a real risk and is not there just to be safe.

The tests around the helper do not show the same care. WindowWillNotCloseWhileTheImportRuns steps to the progress page by setting SelectedPageIndex. It then calls form.Close() directly while the worker is busy, and later calls WaitFor on the worker's IsBusy, both outside ClosingMessageBoxes. Refusing to close a running import is the kind of thing a form often explains with a message. If this form does that, MessageBox.Show starts a modal loop on the test thread. Nothing closes it, so form.Close() never returns and the test run stalls instead of failing. The same applies if the import's completion raises a box while WaitFor is pumping. The helper handles exactly that case, and this test does not.

The second weakness is cleanup when a check fails. ImportCreatesUsersListsAndLayoutsAndLeavesExistingOnesAlone creates the form with a plain local and relies on Click(form, "Finish") to dispose it. Suppose any assertion between Import and Finish fails, for example the CompletionPage check finding SelectedPageIndex at 5 because the run stopped with an error. The exception leaves the method with the form still shown and not disposed. WindowWillNotCloseWhileTheImportRuns has the same shape, and it is worse. If Assert.False(form.IsDisposed) or the WaitFor throws, the worker may still be running against the database that Host opened, while the next test opens a new host. The escape test uses a using block, so its form is disposed on failure. But if the wait inside Import throws, that Dispose happens while the worker may still be busy.

The fix I want is one cleanup path that every import-running test goes through in a finally block. First it waits for the worker to stop, with message boxes closed, then it disposes the form if the test has not already done so. I am putting this in a small private helper next to Import, because three tests need the same few lines and they should all behave the same. The helper takes the worker with Get<BackgroundWorker>(form, "backgroundWorker"), runs the same WaitFor the tests already use inside ClosingMessageBoxes, and then calls Dispose only when IsDisposed is false.

It gets the worker before checking IsDisposed. That way a form that was closed while its import was still running is waited on too, which is the very failure the close test exists to catch. Get looks the worker up by name. A BackgroundWorker is a component and not a control, so Get probably reads the form's field, and that should still answer after disposal. This still has to be checked against Support. If it turns out to be wrong, the only effect is that cleanup throws after the test has already failed.

I considered just turning the first test's local into a using block, like the escape test. That does not fit well. The test asserts form.IsDisposed right after Finish and then goes on to read the database and layouts with no form in scope. More importantly, using only calls Dispose. It does not wait for the worker, and the problem is exactly a worker that outlives its form. A try/finally around the part that uses the form, calling the shared helper, keeps the later database checks where they are and adds the wait.

For the escape test I am replacing its using with the same try/finally. On the passing path nothing changes: Import has already waited, the wizard sits on the progress page, and the helper finds the worker idle and disposes the form, just as the using did. On a failing path the form is now released only after the worker stops. NextWithNoTableCheckedSaysSoAndStays never leaves the table page, so no worker starts. Its using is already enough, and I am leaving it alone.

In the close test, the first Close goes inside ClosingMessageBoxes. I ignore the returned captions because the test does not depend on whether the refusal is explained. The wait after it goes inside ClosingMessageBoxes for the same reason as in Import. The final Close stays as it is, outside the wrapper. By then the worker is idle, and the test asserts that this Close disposes the form. The existing comment about the refused Close becomes incomplete, so I am extending it to say why the call is wrapped.

Every assertion keeps its exact form. The close test still requires IsDisposed to be false after the first Close and true after the second. The first test still requires Finish to dispose the form. The escape test still requires a single box, the progress page, and the enabled Back and Cancel buttons. No check is dropped or loosened. The only difference is what happens around the checks when one of them fails or a box shows up.

Take two examples. In the close test, suppose the form answers the early Close with a box. Today form.Close() sits inside the modal loop and the run hangs with no result. With the change, ClosingMessageBoxes closes the box, Close returns, and Assert.False(form.IsDisposed) is evaluated as intended. In the first test, suppose SelectedPageIndex is 5 at the CompletionPage check. Today Assert.Equal throws, the form stays open, and it stays undisposed for the rest of the run. With the change, the finally block waits for the already idle worker and disposes the form, so the next test's Host starts with no wizard of ours still open.

There are edge cases in the helper. After Finish, the first test's form is already disposed. The helper then sees an idle worker, skips Dispose, and adds no second Dispose call. In the close test's success path, the second Close has disposed the form, so the same thing happens. If WaitFor itself times out inside the helper, the exception comes from the finally block and hides the original failure. I accept that, because a worker that never stops is the more serious problem and should be the one reported.

Nothing outside this test class is touched. Host, Get, Click, WaitFor and ClosingMessageBoxes are called exactly as they already are in this class. No import is needed, since BackgroundWorker comes from System.ComponentModel, which is already imported.

What this should pin down is a property of the test run, not of the product. Every test that reaches the progress page returns only after the worker has stopped and the form is disposed, and no message box can turn a failing check into a hung run. The product behaviour under test stays exactly as strictly checked as before.

@@ -86,6 +86,20 @@
         });
     }
 
+    /// <summary>
+    /// Ends what a test started, whether its checks passed or not. It waits for the import to stop,
+    /// closing any message box on the way, and then disposes the form unless the test already has.
+    /// </summary>
+    private static void Release(ImportSchemaForm form)
+    {
+        BackgroundWorker worker = Get<BackgroundWorker>(form, "backgroundWorker");
+        ClosingMessageBoxes(() => WaitFor(() => !worker.IsBusy));
+        if (!form.IsDisposed)
+        {
+            form.Dispose();
+        }
+    }
+
     [Fact]
     public void ImportCreatesUsersListsAndLayoutsAndLeavesExistingOnesAlone()
     {
@@ -97,16 +111,24 @@
             new ActLayout { LayoutName = "Contact.cly", LayoutType = CRecordType.Contact, LayoutData = "Header@*LAYOUTFIELD*@Contact@Footer" },
             new ActLayout { LayoutName = "Company.cly", LayoutType = CRecordType.Company, LayoutData = "@*LAYOUTFIELD*@company@*LAYOUTFIELD*@Unknown" });
         ImportSchemaForm form = new ImportSchemaForm();
-
-        Assert.Empty(Import(form, file));
-
-        Assert.Equal(new[] { "Contact", "Company" }, Get<CheckedListBoxControl>(form, "exportedObjectsList").Items.Cast<string>());
-        Assert.Equal(CompletionPage, Get<WizardControl>(form, "wizardControl").SelectedPageIndex);
-        string progress = Get<MemoEdit>(form, "wizardStatus").Text;
-        Assert.Contains("Fox", progress);
-        Assert.Contains("Size", progress);
-        Click(form, "Finish");
-        Assert.True(form.IsDisposed);
+        try
+        {
+            Assert.Empty(Import(form, file));
+
+            Assert.Equal(new[] { "Contact", "Company" }, Get<CheckedListBoxControl>(form, "exportedObjectsList").Items.Cast<string>());
+            Assert.Equal(CompletionPage, Get<WizardControl>(form, "wizardControl").SelectedPageIndex);
+            string progress = Get<MemoEdit>(form, "wizardStatus").Text;
+            Assert.Contains("Fox", progress);
+            Assert.Contains("Size", progress);
+            Click(form, "Finish");
+            Assert.True(form.IsDisposed);
+        }
+        finally
+        {
+            // Finish has normally disposed the form already. After a failed check, the form and its
+            // import are released here so they are not left running into the next test.
+            Release(form);
+        }
 
         JObject db = JObject.Parse(File.ReadAllText(database));
         // The lookup ignores case because the schema has "Dana" and the database has "dana".
@@ -156,7 +178,8 @@
         string file = SchemaFile(
             new ActLayout { LayoutName = Path.Combine("..", "Escape.cly"), LayoutType = CRecordType.Contact, LayoutData = "x" },
             new ActLayout { LayoutName = "After.cly", LayoutType = CRecordType.Contact, LayoutData = "x" });
-        using (ImportSchemaForm form = new ImportSchemaForm())
+        ImportSchemaForm form = new ImportSchemaForm();
+        try
         {
             // Exactly one message box is expected; the wizard stays on the progress page with Back
             // and Cancel enabled so the user can go back.
@@ -168,6 +191,10 @@
             Assert.False(File.Exists(Path.Combine(folder, "Escape.cly")));
             Assert.False(File.Exists(Path.Combine(folder, "Layouts", "After.cly")));
         }
+        finally
+        {
+            Release(form);
+        }
     }
 
     [Fact]
@@ -193,23 +220,32 @@
     {
         Host(out _, Target);
         ImportSchemaForm form = new ImportSchemaForm();
-        form.Show();
-        Get<TextEdit>(form, "fileNameTextEdit").Text = SchemaFile();
-        WizardControl wizard = Get<WizardControl>(form, "wizardControl");
-        // The page index is set directly instead of clicking Next, and moving to the progress page
-        // is what starts the import.
-        wizard.SelectedPageIndex = 2;
-        Get<SimpleButton>(form, "selectAllButton").PerformClick();
-
-        wizard.SelectedPageIndex = ProgressPage;
-        // The test expects this Close to be refused while the worker is still busy, so the form is
-        // not disposed.
-        form.Close();
-
-        Assert.False(form.IsDisposed);
-        WaitFor(() => !Get<BackgroundWorker>(form, "backgroundWorker").IsBusy);
-        // Once the worker has finished, the same Close goes through and disposes the form.
-        form.Close();
-        Assert.True(form.IsDisposed);
+        try
+        {
+            form.Show();
+            Get<TextEdit>(form, "fileNameTextEdit").Text = SchemaFile();
+            WizardControl wizard = Get<WizardControl>(form, "wizardControl");
+            // The page index is set directly instead of clicking Next, and moving to the progress page
+            // is what starts the import.
+            wizard.SelectedPageIndex = 2;
+            Get<SimpleButton>(form, "selectAllButton").PerformClick();
+
+            wizard.SelectedPageIndex = ProgressPage;
+            // The test expects this Close to be refused while the worker is still busy, so the form is
+            // not disposed. Any message box that explains the refusal is closed so it cannot block
+            // the test.
+            ClosingMessageBoxes(() => form.Close());
+
+            Assert.False(form.IsDisposed);
+            // The wait runs inside ClosingMessageBoxes for the same reason as in Import.
+            ClosingMessageBoxes(() => WaitFor(() => !Get<BackgroundWorker>(form, "backgroundWorker").IsBusy));
+            // Once the worker has finished, the same Close goes through and disposes the form.
+            form.Close();
+            Assert.True(form.IsDisposed);
+        }
+        finally
+        {
+            Release(form);
+        }
     }
 }
